The drop shadow draws wrongly when the corner radii are too large for the element. If the two radii along a side add up to more than that side's length, the corner pieces overlap, the edge strips between them are drawn inverted over the corners, and the core outline crosses itself. The result is darker blotches wherever the semi-transparent pieces stack, plus stray shadow past the bounds. This is easy to hit with a small or collapsing element and a fixed radius. The radii should shrink to fit the element's size, as rounded borders usually do, so the shadow stays one smooth, even shape.

OnRender builds the shadow from pieces that must tile without overlap. A core polygon has its four corner squares cut out. Each corner gets a square running outward from the centre of its arc, painted by DrawCorner with a radial gradient. Each side gets a band, painted by DrawEdge, that spans from the end of one corner to the start of the next. The tiling only holds if the radii fit: tl + tr and bl + br must not exceed the width, and tl + bl and tr + br must not exceed the height. Nothing enforces that today. The radii are read straight from the CornerRadius property into tl, tr, br and bl.

Take ActualWidth 10, ActualHeight 100, no offsets, a uniform CornerRadius of 6 and a spread of 6. The top-left arc centre sits at x = 6 and the top-right one at x = 4. The top-left square covers x from 6 down to 6 - 12, and the top-right square covers x from 4 up to 16. Between 4 and 6 both squares paint. The colour defaults to alpha 0x40, so the overlap comes out visibly darker. The top edge is built with new Rect(new Point(6, -6), new Point(4, 0)). Rect normalises its two points, so it becomes a strip from 4 to 6 painted over the same overlap a third time. The core polygon's top side runs from x = 6 back to x = 4, so the outline crosses itself. How a self-crossing figure fills probably depends on the fill rule, so part of the core may even drop out. A fixed radius does this on any element narrower or shorter than twice the radius. The window chrome shadow sets a radius of 6 in this way.

The fix is to shrink the radii before any piece is placed, so every coordinate that follows is consistent. I scale all four radii by a single factor: the smallest of length divided by the sum of radii, taken over the four sides where that sum exceeds the length. This is the rule CSS uses for overlapping border radii. One factor keeps the corners in proportion to one another, so the shape does not distort. Clamping each corner on its own to half of the smaller dimension is the obvious alternative. It would stop a large corner next to a zero corner from overlapping the adjacent side, but only by cutting it to half the smaller dimension. It would also shrink corners that already fit.

I measure the sides against r.Width and r.Height, which equal ActualWidth and ActualHeight; the offsets only move the rectangle. The fitted value takes the place of this.CornerRadius where radius is assigned. tl, tr, br and bl are then read from it exactly as before. DrawCorner and DrawEdge therefore need no change, and the corner centres and edge rectangles line up with each other again.

In the example, tl + tr = 12 against a width of 10 gives a factor of 10 / 12, bl + br gives the same factor, and the two vertical sides fit. Every radius becomes 5. Both top arc centres land on x = 5, and the two corner squares meet there without overlap. The top edge rectangle runs from 5 to 5, which is empty, so it draws nothing. Radii that already fit, like 6 on a 400 by 300 window, give a factor of at least 1. In that case the original CornerRadius comes back untouched, and the shadow looks exactly as it does today.

There are a few edge cases. When a sum exceeds its length, the sum is positive, so the division is safe. An element of zero width with any non-zero radius gives a factor of 0. I return an empty CornerRadius for that instead of multiplying, because an infinite radius times zero would be NaN. The corners then have radius 0 and draw as plain spread squares, which is what a sharp-cornered shadow should be. Scaling never turns a radius negative, so constructing the new CornerRadius cannot throw.

The documentation of the CornerRadius property should say that radii too large for the element are scaled down. That is now observable: the property keeps whatever value was set, while the drawn shape uses less.

A test should render a 10 by 100 element with a radius of 6 and a spread. It should check that the shadow's alpha along the top band never exceeds that of a single piece. It should also check that a 400 by 300 element renders identically with and without the fitting step. A direct check of the fitting is also worth having: radii of 10, 0, 0, 0 on a height of 8 come out as 8, 0, 0, 0.

@@ -49,6 +49,7 @@
 	}
 
 	/// <summary>Gets or sets the corner radii of the shape that casts the shadow.</summary>
+	/// <remarks>Radii too large for the element are scaled down, all by the same factor, so that the radii along each side fit within its length.</remarks>
 	public CornerRadius CornerRadius {
 		get => (CornerRadius)this.GetValue(CornerRadiusProperty);
 		set => this.SetValue(CornerRadiusProperty, value);
@@ -79,7 +80,8 @@
 		var fade = Color.FromArgb(0, color.R, color.G, color.B);
 		var spread = Math.Max(0, this.ZOffset);
 		var r = new Rect(this.XOffset, this.YOffset, this.ActualWidth, this.ActualHeight);
-		var radius = this.CornerRadius;
+		// Fit the radii to the size, so that the corners, edges and core meet without overlapping
+		var radius = FitCornerRadius(this.CornerRadius, r.Width, r.Height);
 		double tl = radius.TopLeft, tr = radius.TopRight, br = radius.BottomRight, bl = radius.BottomLeft;
 		var border = this.BorderThickness;
 
@@ -116,6 +118,22 @@
 		drawingContext.Pop();
 	}
 
+	/// <summary>Scales the corner radii down, all by the same factor, so that the radii along each side fit within its length.</summary>
+	private static CornerRadius FitCornerRadius(CornerRadius radius, double width, double height) {
+		var factor = 1.0;
+		factor = FitFactor(factor, radius.TopLeft + radius.TopRight, width);
+		factor = FitFactor(factor, radius.BottomLeft + radius.BottomRight, width);
+		factor = FitFactor(factor, radius.TopLeft + radius.BottomLeft, height);
+		factor = FitFactor(factor, radius.TopRight + radius.BottomRight, height);
+
+		if (factor >= 1) return radius;
+		if (factor <= 0) return new CornerRadius();
+		return new CornerRadius(radius.TopLeft * factor, radius.TopRight * factor, radius.BottomRight * factor, radius.BottomLeft * factor);
+	}
+
+	/// <summary>Lowers the factor, if needed, so that the sum of two radii scaled by it fits within the length.</summary>
+	private static double FitFactor(double factor, double sum, double length) => sum > length ? Math.Min(factor, length / sum) : factor;
+
 	/// <summary>Draws the square of a corner, outward from the center of its arc, fading out past the arc.</summary>
 	private static void DrawCorner(DrawingContext drawingContext, Color color, Color fade, double spread, Point center, double radius, int xDirection, int yDirection) {
 		var outer = radius + spread;
